The local settings of a class can only name a property's groups as a finished list. They cannot say that the property should appear in an extra group for this class while staying in the groups it already has. Today the property's own groups have to be copied into the class entry, and that copy goes stale when they change.

Let an entry record that its groups come on top of the property's own, and let it work out the resulting groups. The choice must survive saving, loading and taking over settings. Entries that don't use it must behave and be stored as before.

The entry holds `Group` as a plain `AlfaStrArray` that starts out empty. Nothing beside it says how that list relates to the groups the property already has. The class comment explains the relationship for the access right, where null leaves the property's own in force, but says nothing of the kind about groups. So a class can name groups, but it cannot say "these as well".

Take a property whose own groups are General and Stock, and a class that also wants it under Prices. With the present lines the entry can hold Prices, which reads as a replacement and drops the other two. Or it can hold General, Stock and Prices, which is a copy. If the property's own groups later become General and Logistics, that copy still says Stock and never picks up Logistics. The entry has lost the fact that only Prices was the class's own wish.

What is missing is one more piece of stated intent, so I add a boolean, `KeepOwnGroups`, next to `Group`. It defaults to false, which is how a filled list reads today. I considered an enumeration of modes, but there are only two meanings to tell apart, and the data capture settings in this class are already booleans written through `XmlConvert`. A marker entry inside `Group`, such as a reserved group name, would be worse. Callers join that list into text and test its count, so a marker would turn up as a real group.

A flag alone would leave every consumer to combine the two lists in its own way, with its own order and its own treatment of duplicates. So the entry also gets `GetGroupsInForce`, which takes the property's own groups and returns a new array. The entry does not know its property, only the name, so the own groups have to be passed in. Looking the property up through the class would tie a simple settings object to the whole model. `Group` itself keeps meaning exactly what the class sets, because callers read it, add to it and assign it directly.

The order is the own groups first, then those of the class. In the example, with the flag set, own groups General and Stock plus `Group` Prices give General, Stock, Prices. When the own groups become General and Logistics, the same entry gives General, Logistics, Prices without being touched. With the flag off, the result is Prices alone.

An empty class list needs a decision. I let the own groups apply in that case, whether or not the flag is set. This matches how the access right treats null, and one caller already acts on the local groups only when their count is above zero. The consequence is that an entry still cannot say "no group at all". That is a separate wish, and I don't want to smuggle it in through an empty list that existing entries probably carry without meaning anything by it.

Duplicates are the other edge. If the own groups are General and Prices and the class also names Prices, listing Prices twice would be pointless, so a name already in the result is skipped. The comparison is exact, including case, since I have no ground for treating differently spelled groups as the same. Blank names are skipped too. Loading builds the list from a comma string that may be empty, and whether `AlfaStrArray` then yields no entry or one blank entry still has to be checked. I therefore fall back to the own groups when the result is empty, not when `Group.Count` is zero, and that works either way.

`ReplaceSettingsFrom` has to carry the flag as well. The design manager fills a fresh entry from a configured one through this method. If the flag stayed behind, the groups would arrive but would silently turn back into a replacement. The comment on that method lists groups, access right, accessibility and visibility, yet the method already assigns `EnableForDataCaptureTemplates` too. Since I have to extend the list anyway, I make it complete.

For storage I follow the pattern of the optional attributes already there. `KeepOwnGroups` is written only when true, so an entry that doesn't use it produces the same XML as now. On reading, a missing or empty attribute means false, so every saved model loads with its present meaning. The value is always assigned, which means that reading into an entry used before resets the flag and leaves no old true behind. Malformed text fails in `XmlConvert.ToBoolean`, just as it does for the data capture attribute beside it.

Nothing changes on screen by this alone. Code that shows or exports `Group` directly still sees only the names the class sets, and has to ask for the groups in force before the new choice has an effect there. The comparison of standard and configured settings probably needs a look as well, so that two entries differing only in this flag count as different.

A test should pin the three outcomes for own groups General and Stock: Prices with the flag off, General, Stock, Prices with it on, and General, Stock when the class names nothing. It should also check that a shared group appears once and that neither input array is altered. For the XML I would round-trip an entry with the flag set, and assert that one without it writes no `KeepOwnGroups` attribute. A last case should take settings over from a flagged entry and find the flag in the target.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// What a class sets for one of its (inherited) properties in its own scope: the property
 	/// groups the property is shown in and its access right in the user interface. A null access
-	/// right leaves the property's own in force.
+	/// right leaves the property's own in force. The groups replace the property's own ones unless
+	/// KeepOwnGroups is set; without any groups the property's own stay in force.
 	/// </summary>
 	public class AlfaPropertyLocalSettings : IAlfaDesignLightInfo, IAlfaXmlSerializable
 	{
@@ -28,7 +29,17 @@
 		/// <summary>The name of the class whose scope the settings are for.</summary>
 		public string ClassName { get; set; } = "";
 
+		/// <summary>
+		/// The property groups the class itself sets; see GetGroupsInForce for the groups the
+		/// property ends up in.
+		/// </summary>
 		public AlfaStrArray Group { get; set; } = new AlfaStrArray();
+
+		/// <summary>
+		/// Whether the groups of the class come in addition to the property's own groups instead of
+		/// replacing them; kept in the XML when true.
+		/// </summary>
+		public bool KeepOwnGroups { get; set; }
 
 		public PropAccessRight? AccessRight { get; set; }
 
@@ -51,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Takes the settings (groups, access right, accessibility, visibility) of another entry for
-		/// the same property; name and class stay.
+		/// Takes the settings (groups and whether the own groups are kept, access right,
+		/// accessibility, visibility, data capture templates) of another entry for the same
+		/// property; name and class stay.
 		/// </summary>
 		public void ReplaceSettingsFrom(AlfaPropertyLocalSettings aSource)
 		{
@@ -64,6 +76,38 @@
 			Visibility = aSource.Visibility;
 			CanEnableDataCaptureTemplates = aSource.CanEnableDataCaptureTemplates;
 			EnableForDataCaptureTemplates = aSource.EnableForDataCaptureTemplates;
+			KeepOwnGroups = aSource.KeepOwnGroups;
+		}
+
+		/// <summary>
+		/// The groups the property is shown in within the scope of the class, as a new array: the
+		/// groups of the class, preceded by the property's own groups if KeepOwnGroups is set. If
+		/// the class sets no groups, the property's own groups are returned.
+		/// </summary>
+		/// <param name="aOwnGroups">The groups the property itself is assigned to.</param>
+		public AlfaStrArray GetGroupsInForce(AlfaStrArray aOwnGroups)
+		{
+			AlfaStrArray res = new AlfaStrArray();
+			if (KeepOwnGroups)
+				AddGroups(res, aOwnGroups);
+			AddGroups(res, Group);
+			if (res.Count == 0)
+				AddGroups(res, aOwnGroups);
+			return res;
+		}
+
+		/// <summary>Adds the groups the target does not contain yet; blank names are skipped.</summary>
+		private static void AddGroups(AlfaStrArray aTarget, AlfaStrArray aGroups)
+		{
+			for (int i = 0; i < aGroups.Count; i++)
+			{
+				string groupName = aGroups[i];
+				bool skip = string.IsNullOrEmpty(groupName);
+				for (int j = 0; j < aTarget.Count && !skip; j++)
+					skip = aTarget[j] == groupName;
+				if (!skip)
+					aTarget.Add(groupName);
+			}
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -83,6 +127,8 @@
 			CanEnableDataCaptureTemplates = string.IsNullOrEmpty(s) || XmlConvert.ToBoolean(s);
 			s = reader.GetAttribute("EnableForDataCaptureTemplates");
 			EnableForDataCaptureTemplates = string.IsNullOrEmpty(s) ? (bool?)null : XmlConvert.ToBoolean(s);
+			s = reader.GetAttribute("KeepOwnGroups");
+			KeepOwnGroups = !string.IsNullOrEmpty(s) && XmlConvert.ToBoolean(s);
 		}
 
 		public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -99,6 +145,8 @@
 				xmlWriter.WriteAttributeString("CanEnableDataCaptureTemplates", XmlConvert.ToString(false));
 			if (EnableForDataCaptureTemplates.HasValue)
 				xmlWriter.WriteAttributeString("EnableForDataCaptureTemplates", XmlConvert.ToString(EnableForDataCaptureTemplates.Value));
+			if (KeepOwnGroups)
+				xmlWriter.WriteAttributeString("KeepOwnGroups", XmlConvert.ToString(true));
 			xmlWriter.WriteEndElement();
 		}
 
